Spells that spread out from the caster ignore two rules that aimed spells follow. They reach through walls: area damage, mass curse, Arch Cure, Arch Protection and Reveal affect everyone in range, in sight or not. And Magic Reflection gives no protection against area damage or mass curse.

These five spells should affect only mobiles in the caster's line of sight, and only those should count for aggression or help. A reflecting mobile should be spared, lose its reflection and send the harm back to the caster, unresisted. The reported count should cover only mobiles actually struck or cursed.

The area spells pick their victims by distance alone. AreaTargets walks Nearby with a range of 5 and copies the result. Arch Cure and Arch Protection take a NearbyList of 4 tiles, and Reveal walks Nearby at 8. None of them asks whether a wall stands between the caster and the mobile. The casting code does check HasLineOfSight for a single target, so an aimed spell is refused where an area spell cast from the same tile goes straight through.

Magic Reflection has a similar gap. The only place that consumes it is the block at the top of ApplyEffect, and that block looks at the one target passed in. The AreaDamage and MassCurse cases loop over mobiles of their own and never look at the flag. A mobile that has reflection up is therefore hit or cursed like anyone else, and keeps a reflection that did nothing for it.

There is also an awkward corner if an area spell ever arrives with a target. If its effect counts as harmful, the top block clears that target's reflection and sets victim to the caster, but the area cases never use victim. The target loses its protection and is still struck by the loop if it is in range. Whether callers pass a target for such spells still has to be checked, but it is simple to make the outcome right either way.

Take area damage with a roll of 20, a damage scalar of 1 and no successful resists. Three mobiles stand in range: one plain, one reflecting, one behind a wall. Today all three take 20, the case returns 3, and the second mobile still has its reflection. With the new rules the plain mobile takes 20, the reflecting one takes nothing and loses its reflection, the one behind the wall is untouched, the caster takes 20, and the result is 1.

Mass curse with the same three mobiles returns 3 today and lowers the stats of each of them by 10 for 90 seconds. Under the new rules it returns 1. The plain mobile is cursed, the reflecting one spends its reflection, and the caster receives the curse instead.

For sight, I want one snapshot helper, InSightList, which takes what NearbyList returns and drops every mobile the centre has no line of sight to. The centre itself is exempt, because Arch Cure and Arch Protection include the caster and a caster should never be ruled out by a trace to its own tile. I leave Nearby and NearbyList as they are. Nearby also serves the splash code in another part of WorldSim, where a sight check would change something nobody asked for.

AreaTargets keeps its name, its radius of 5 and its exclusion of the caster, and simply becomes a call to that helper. Reveal moves from the lazy walk to the snapshot, which makes no difference to its count beyond the wall rule, since its loop only resets HiddenUntil on the mobiles it visits.

For reflection, I pull the consuming step out of ApplyEffect into SpendMagicReflection, which clears both the flag and its timed entry and says whether it did so. The aimed path and both area loops then share one definition of what a reflection costs. Copying the two clearing statements into each loop would be shorter to write, but it is easy to forget the timed entry in one of the copies and leave a stale effect behind.

The two harmful area cases become methods of their own, because each now has a second phase after its loop. For damage, I count the reflections while looping and strike the caster only when everyone else has been dealt with. Striking the caster in the middle of the loop could kill it while its spell is still landing on others, and the outcome would then depend on the order in which mobiles are visited. The follow-up loop stops once the caster is dead, so no further damage goes to a corpse.

Each reflecting mobile sends back its own strike, so two of them in the area cost the caster two hits. The curse is different: I apply it to the caster once, however many mobiles reflect it. Whether AddEffect would refresh or stack repeated curses of the same kind is something I would rather not lean on, and a single curse is the reasonable meaning in either case.

The per-mobile strike can use Resisted in place of CheckResisted followed by a Notify. It sends the same ResistNotice on success, and it never resists when the victim is the caster, which is the behaviour an aimed reflected spell already has. The 0.75 factor, the truncation and the scalar stay in the same order, so a roll of 20 that is resisted at a scalar of 1 still deals 15. AreaSpellHit is still raised before ApplyDamage, and for returned damage it names the caster as the mobile hit. Listeners probably just draw the hit on that mobile, but they should be checked for an assumption that the two are never the same.

Aggression flags need care. Within the loops a reflecting mobile is still flagged before its reflection is spent, in line with the aimed path, where a reflected spell counts against the intended target. In ResolveSpell, though, the single-target flag would also fire for an area spell that carries a target, even one behind a wall. I leave harmful area effects out of that step, as area beneficial effects already are. The check is nested inside the harmful branch so that a harmful spell cannot fall through to the beneficial one.

The same predicate, IsAreaHarmfulEffect, keeps area spells out of the aimed reflection check, which settles the corner described earlier. The comment beside the MagicReflect buff refers to the check at the top of ApplyEffect as the flag's reader, so it has to point at the shared step. The remaining comments on range have to mention sight as well.

Tests should pin the three-mobile scene for both harmful spells, including the result count, the spent reflection and the harm to the caster. Others should cover a mobile behind a wall that is neither struck nor flagged, a hidden mobile behind a wall that Reveal leaves hidden, and a caster standing alone who still benefits from Arch Cure and Arch Protection. Two reflecting mobiles next to a weak caster should show two strikes at most, and none after death. An aimed spell against a reflecting target should bounce as it does now.

@@ -3,6 +3,8 @@
  * stored rules, and dispatches skill uses for the world simulation. ResolveSpell clears the
  * caster's cast state, rolls success from Magery, checks mana and reagents, spends them, flags
  * aggression or help, and then ApplyEffect runs the effect and SpellResolved reports the result.
+ * Spells that spread out from the caster reach only mobiles in the caster's line of sight, and
+ * Magic Reflection turns a harmful one back just as it does an aimed spell.
  * Mounting turns a steed into a saddle item on the rider's Mount layer and keeps the steed object
  * in _riddenSteeds under the saddle serial until dismounting puts it back. ResupplyTick chooses
  * the containers that are due and Restock makes their contents match the rules. UseSkill,
@@ -31,15 +33,11 @@
         // to 10 inclusive. Effects with no MaxEffect get 0 and set their own magnitudes below.
         int amount = spell.MaxEffect > 0 ? Rng.Next(spell.MinEffect, spell.MaxEffect + 1) : 0;
         // Reflection is used up before the switch runs, so every case below sees the caster as
-        // victim; beneficial and self-targeted spells never consume it.
-        if (target is not null && target != caster && IsHarmfulEffect(spell.Effect) && target.MagicReflect)
-        {
-            target.MagicReflect = false;
-            // Both the flag and its timed effect entry are cleared, so one reflection stops only
-            // one harmful spell.
-            RemoveEffectsOfKind(target, SpellEffect.MagicReflect);
+        // victim; beneficial and self-targeted spells never consume it. Harmful area spells are
+        // left out here, because they check each mobile they reach.
+        if (target is not null && IsHarmfulEffect(spell.Effect) && !IsAreaHarmfulEffect(spell.Effect)
+            && SpendMagicReflection(caster, target))
             victim = caster;
-        }
 
         switch (spell.Effect)
         {
@@ -62,29 +60,8 @@
                 return amount;
 
             case SpellEffect.AreaDamage:
-            {
-                int hits = 0;
-                // Each mobile within 5 tiles, not counting the caster, gets its own aggression
-                // flag, resist roll and scalar. Flags are raised here because ResolveSpell flags
-                // only the single target. The return value is the number of mobiles hit, not the
-                // damage.
-                foreach (var m in AreaTargets(caster))
-                {
-                    FlagSpellAggression(caster, m);
-                    int dealt = amount;
-                    if (CheckResisted(caster, m, spell))
-                    {
-                        dealt = (int)(dealt * 0.75);
-                        Notify(m, ResistNotice);
-                    }
-                    dealt = (int)(dealt * SpellDamageScalar(caster, m));
-                    // Listeners get the final per-target damage before ApplyDamage runs.
-                    AreaSpellHit?.Invoke(caster, m, spell.Id, dealt);
-                    ApplyDamage(m, dealt, caster);
-                    hits++;
-                }
-                return hits;
-            }
+                // The return value is the number of mobiles hit, not the damage.
+                return ApplyAreaDamage(caster, spell, amount);
 
             case SpellEffect.Heal:
             {
@@ -102,10 +79,10 @@
             case SpellEffect.ArchCure:
             {
                 int cured = 0;
-                // The snapshot includes the caster and covers 4 tiles, so both loops see the same
-                // mobiles. Beneficial flags are raised here per mobile, which is why ResolveSpell
-                // skips FlagBeneficialAct for area beneficial effects.
-                var around = NearbyList(caster, 4, true);
+                // The snapshot holds the caster and everyone in sight within 4 tiles, so both
+                // loops see the same mobiles. Beneficial flags are raised here per mobile, which
+                // is why ResolveSpell skips FlagBeneficialAct for area beneficial effects.
+                var around = InSightList(caster, 4, true);
                 foreach (var m in around)
                     if (CurePoison(m)) cured++;
                 foreach (var m in around)
@@ -153,20 +130,9 @@
                 AddEffect(victim, spell.Effect, Now, spell.Name, -10, -10, -10, 0, 90.0);
                 return 10;
 
-            // Every mobile in range is flagged for aggression, even those that then resist. Each
-            // hit gets a CurseAll effect, and the count of cursed mobiles is returned.
             case SpellEffect.MassCurse:
-            {
-                int cursed = 0;
-                foreach (var m in AreaTargets(caster))
-                {
-                    FlagSpellAggression(caster, m);
-                    if (Resisted(caster, m, spell)) continue;
-                    AddEffect(m, SpellEffect.CurseAll, Now, spell.Name, -10, -10, -10, 0, 90.0);
-                    cursed++;
-                }
-                return cursed;
-            }
+                // The return value is the number of mobiles cursed, not counting the caster.
+                return ApplyMassCurse(caster, spell);
 
             case SpellEffect.Protection:
                 // Protection always lands on the caster, whatever the target, and returns the same
@@ -176,9 +142,9 @@
 
             case SpellEffect.ArchProtection:
             {
-                // All mobiles within 4 tiles, the caster included, get the Protection effect. The
-                // return value is how many were covered.
-                var around = NearbyList(caster, 4, true);
+                // All mobiles in sight within 4 tiles, the caster included, get the Protection
+                // effect. The return value is how many were covered.
+                var around = InSightList(caster, 4, true);
                 foreach (var m in around)
                     AddEffect(m, SpellEffect.Protection, Now, spell.Name, 0, 0, 0, 8, BuffSeconds);
                 foreach (var m in around)
@@ -195,8 +161,8 @@
 
             case SpellEffect.MagicReflect:
                 AddEffect(caster, spell.Effect, Now, spell.Name, 0, 0, 0, 0, BuffSeconds);
-                // This flag is what the reflection check at the top of ApplyEffect reads and
-                // consumes.
+                // SpendMagicReflection reads and clears this flag when another mobile's harmful
+                // spell, aimed or area, reaches this one.
                 caster.MagicReflect = true;
                 return 1;
 
@@ -247,9 +213,9 @@
             case SpellEffect.Reveal:
             {
                 int revealed = 0;
-                // Nearby with includeSelf false searches 8 tiles but skips the caster. Only
-                // mobiles that were hidden are counted.
-                foreach (var m in Nearby(caster, 8, false))
+                // The search covers 8 tiles, stops at walls and skips the caster. Only mobiles
+                // that were hidden are counted.
+                foreach (var m in InSightList(caster, 8, false))
                 {
                     if (!IsHidden(m)) continue;
                     m.HiddenUntil = 0.0;
@@ -354,13 +320,103 @@
         return list;
     }
     /// <summary>
-    /// The area-spell radius is fixed at 5 tiles and the caster is left out.
-    /// </summary>
-    private List<SimMobile> AreaTargets(SimMobile caster)
-    {
-        var list = new List<SimMobile>();
-        foreach (var m in Nearby(caster, 5, false)) list.Add(m);
+    /// The harmful area-spell radius is fixed at 5 tiles. The caster is left out, and so is anyone
+    /// outside the caster's line of sight.
+    /// </summary>
+    private List<SimMobile> AreaTargets(SimMobile caster) => InSightList(caster, 5, false);
+
+    /// <summary>
+    /// NearbyList without the mobiles that the centre has no line of sight to. The centre itself,
+    /// when included, is never checked.
+    /// </summary>
+    private List<SimMobile> InSightList(SimMobile centre, int range, bool includeSelf)
+    {
+        var list = NearbyList(centre, range, includeSelf);
+        list.RemoveAll(m => m.Serial != centre.Serial && !HasLineOfSight(centre, m));
         return list;
+    }
+
+    /// <summary>
+    /// Uses up the target's Magic Reflection and returns true when the spell must turn back onto
+    /// the caster. A caster never reflects its own spell.
+    /// </summary>
+    private bool SpendMagicReflection(SimMobile caster, SimMobile target)
+    {
+        if (target == caster || !target.MagicReflect) return false;
+        // Both the flag and its timed effect entry are cleared, so one reflection stops only one
+        // harmful spell.
+        target.MagicReflect = false;
+        RemoveEffectsOfKind(target, SpellEffect.MagicReflect);
+        return true;
+    }
+
+    /// <summary>
+    /// Strikes every area target and returns how many were hit. A reflecting mobile is spared and
+    /// its share strikes the caster instead, which does not count as a hit.
+    /// </summary>
+    private int ApplyAreaDamage(SimMobile caster, SpellInfo spell, int amount)
+    {
+        int hits = 0;
+        int reflected = 0;
+        foreach (var m in AreaTargets(caster))
+        {
+            // Flags are raised per mobile, reflecting ones included, because ResolveSpell leaves
+            // area spells to this loop.
+            FlagSpellAggression(caster, m);
+            if (SpendMagicReflection(caster, m))
+            {
+                reflected++;
+                continue;
+            }
+            StrikeWithAreaSpell(caster, m, spell, amount);
+            hits++;
+        }
+        // Reflected strikes land after the loop, so the caster's death cannot interrupt the spell
+        // halfway through its targets. No more of them land once the caster is dead.
+        for (; reflected > 0 && !caster.IsDead; reflected--)
+            StrikeWithAreaSpell(caster, caster, spell, amount);
+        return hits;
+    }
+
+    /// <summary>
+    /// Deals one area strike with its own resist roll and scalar. The caster, struck by a
+    /// reflection, gets no resist roll.
+    /// </summary>
+    private void StrikeWithAreaSpell(SimMobile caster, SimMobile victim, SpellInfo spell, int amount)
+    {
+        int dealt = amount;
+        if (Resisted(caster, victim, spell))
+            dealt = (int)(dealt * 0.75);
+        dealt = (int)(dealt * SpellDamageScalar(caster, victim));
+        // Listeners get the final per-target damage before ApplyDamage runs.
+        AreaSpellHit?.Invoke(caster, victim, spell.Id, dealt);
+        ApplyDamage(victim, dealt, caster);
+    }
+
+    /// <summary>
+    /// Puts a CurseAll effect on every area target that neither reflects nor resists, and returns
+    /// how many were cursed. All of them are flagged for aggression.
+    /// </summary>
+    private int ApplyMassCurse(SimMobile caster, SpellInfo spell)
+    {
+        int cursed = 0;
+        bool reflected = false;
+        foreach (var m in AreaTargets(caster))
+        {
+            FlagSpellAggression(caster, m);
+            if (SpendMagicReflection(caster, m))
+            {
+                reflected = true;
+                continue;
+            }
+            if (Resisted(caster, m, spell)) continue;
+            AddEffect(m, SpellEffect.CurseAll, Now, spell.Name, -10, -10, -10, 0, 90.0);
+            cursed++;
+        }
+        // The caster is cursed once, however many mobiles reflected the spell.
+        if (reflected)
+            AddEffect(caster, SpellEffect.CurseAll, Now, spell.Name, -10, -10, -10, 0, 90.0);
+        return cursed;
     }
 
     public bool HasLineOfSight(SimMobile a, SimMobile b) => HasLineOfSightTo(a, b.Location);
@@ -381,6 +437,11 @@
     /// uses this to skip its single-target flag.
     /// </summary>
     private static bool IsAreaBeneficialEffect(SpellEffect e) => e is SpellEffect.ArchCure or SpellEffect.ArchProtection;
+    /// <summary>
+    /// Harmful area spells raise flags and spend reflections for each mobile they reach, so the
+    /// single-target steps leave them out.
+    /// </summary>
+    private static bool IsAreaHarmfulEffect(SpellEffect e) => e is SpellEffect.AreaDamage or SpellEffect.MassCurse;
     private static bool IsHarmfulEffect(SpellEffect e) => SpellTable.IsHarmfulEffect(e);
 
     /// <summary>Spell resistance: the better of Resist/5 and Resist less the caster's
@@ -482,8 +543,12 @@
 
         // Flags use the intended target before ApplyEffect can reflect the spell, so a reflected
         // harmful spell still counts as aggression against that target.
+        // Area spells of both sorts raise their own flags for the mobiles they reach.
         if (IsHarmfulEffect(spell.Effect))
-            FlagSpellAggression(caster, target);
+        {
+            if (!IsAreaHarmfulEffect(spell.Effect))
+                FlagSpellAggression(caster, target);
+        }
         else if (spell.IsBeneficial && !IsAreaBeneficialEffect(spell.Effect))
             FlagBeneficialAct(caster, target);
 
